The nested Handle type in FPFlushDenormals spells out its equality operators, hash code and both Equals overloads by hand, though they only compare one pointer value. Drop that boilerplate so the rule lives in one place, with comparisons, hashing and printed text unchanged for callers.

Handle is a plain struct around one nint, and its summary says equality and hashing use only the raw pointer value. To express that, it carries five members: inequality negates equality, equality forwards to the typed Equals, the object overload type-tests and forwards to the same place, the typed Equals compares Value, and GetHashCode asks the default nint comparer. None of them holds a decision specific to flushing denormals. They have to agree with one another, and a reader has to check all five to learn that nothing unusual happens.

A record struct has exactly these semantics in the language: it compares and hashes its instance fields with their default comparers and supplies both operators, the object overload and IEquatable of itself. The only instance state here is the one behind Value, so the summary stays true. I could instead keep the plain struct and fold the members into shorter expressions, but that leaves the same five declarations to maintain. I keep the explicit settable Value property, the ToString override and Deconstruct. A record accepts all three as written, so the printed text stays under this type's control and the change is confined to equality.

Take two handles built from 16: today the typed Equals evaluates 16 == 16 and gives true, and the generated comparison also gives true, with matching hash codes. Handles built from 16 and 32 are unequal under both forms, and != gives true. Comparing a handle with a boxed nint of 16 is false before and after, because the object overload still demands a Handle. ToString on the first one still yields Handle { Value = 16 }.

The declaration no longer needs to name IEquatable, since the record implements it, so generic code constrained on that interface still compiles. The type remains a value type holding a single nint, which matters because FPFlushDenormals is passed to and returned from the native create and destroy calls. The marshaller probably relies only on that shape. A test should pin equal and unequal values through both operators, the object overload with a foreign type, equal hashes for equal pointers, the printed text, and that the size of Handle equals that of nint.

@@ -41,37 +41,12 @@
     /// <summary>
     /// Equality and hashing use only the raw pointer value.
     /// </summary>
-    public struct Handle(nint Value) : IEquatable<Handle>
+    public record struct Handle(nint Value)
     {
         public nint Value { get; set; } = Value;
         
         public override string ToString() =>
             $"{nameof(Handle)} {{ {nameof(Value)} = {Value.ToString()} }}";
-        
-        /// <summary>
-        /// Compares two values to determine inequality.
-        /// </summary>
-        public static bool operator !=(Handle left, Handle right) => !(left == right);
-
-        /// <summary>
-        /// Compares two values to determine equality.
-        /// </summary>
-        public static bool operator ==(Handle left, Handle right) => left.Equals(right);
-        
-        public override int GetHashCode()
-        {
-            return System.Collections.Generic.EqualityComparer<nint>.Default.GetHashCode(Value);
-        }
-
-        public override bool Equals(object? obj)
-        {
-            return obj is Handle other && Equals(other);
-        }
-
-        public bool Equals(Handle other)
-        {
-            return Value == other.Value;
-        }
         
         /// <summary>
         /// Deconstructs the handle into its raw pointer value.
